The CreateInstance overrides for the two mapping exceptions, EInvalidMapRuleExpression and EUnsupportedDataTypeMapping, each store the new exception in an untyped local only to return it on the next line. Simplify them so each override plainly shows which constructor it forwards to, with no change for callers.

Each of the six CreateInstance overrides does one thing: it calls the exception constructor with the matching arguments and hands the object back. Today each takes two statements, declaring a local named Result of type object and then returning it. Nothing reads, checks or alters Result in between, so the local carries no information. It only repeats the method's return type and makes the reader confirm six times that nothing happens between construction and return.

I return the constructor expression directly in all six. The return type is object and both exceptions are classes, so the implicit reference conversion that now happens at the assignment happens at the return instead. I considered sharing the bodies through a generic helper, but passing a message or an inner exception to a constructor would need delegates or reflection there, which is heavier than a one-line body. Keeping the overrides explicit also leaves the compiler checking each constructor call. I treat both factories the same way, because changing only one would leave two styles for one pattern.

The outcome is identical for any input. CreateInstance("Unsupported field type: X") on the invalid-rule factory currently builds an EInvalidMapRuleExpression with that message, stores it and returns it; afterwards it builds the same exception with the same message and returns it. Calling the three-argument-free form on the other factory gives a fresh EUnsupportedDataTypeMapping both before and after. A null message or inner exception still goes straight to the constructor, and each call still creates a new object without throwing it.

Signatures stay as they are, so nothing else has to follow. The database access code passes the invalid-rule class reference to EDataTypeMappingError.CreateFmt, which probably ends up in the string overload, and that route sees no difference. A test should pin down, for each factory and each overload, the exact runtime type returned, that Message and InnerException match what was passed, and that two calls return distinct instances.

@@ -41,20 +41,17 @@
 			/// </summary>
 			public override object CreateInstance()
 			{
-				object Result = new EInvalidMapRuleExpression();
-				return Result;
+				return new EInvalidMapRuleExpression();
 			}
 			
 			public override object CreateInstance(string message)
 			{
-				object Result = new EInvalidMapRuleExpression(message);
-				return Result;
+				return new EInvalidMapRuleExpression(message);
 			}
 			
 			public override object CreateInstance(string message, System.Exception innerException)
 			{
-				object Result = new EInvalidMapRuleExpression(message, innerException);
-				return Result;
+				return new EInvalidMapRuleExpression(message, innerException);
 			}
 		}
 	}
@@ -85,20 +82,17 @@
 			/// </summary>
 			public override object CreateInstance()
 			{
-				object Result = new EUnsupportedDataTypeMapping();
-				return Result;
+				return new EUnsupportedDataTypeMapping();
 			}
 			
 			public override object CreateInstance(string message)
 			{
-				object Result = new EUnsupportedDataTypeMapping(message);
-				return Result;
+				return new EUnsupportedDataTypeMapping(message);
 			}
 			
 			public override object CreateInstance(string message, System.Exception innerException)
 			{
-				object Result = new EUnsupportedDataTypeMapping(message, innerException);
-				return Result;
+				return new EUnsupportedDataTypeMapping(message, innerException);
 			}
 		}
 	}
